Let a rune slot change the drop chance it shows without replacing the rune in it. Today the chance can only be given together with the rune, so a screen that only needs a new percentage has to set the same card again. That throws away the spawned rune view and builds another one. The slot also never tells callers which chance it currently holds. Callers should be able to update or hide the chance alone, and to read it back. An empty slot must never show or report a chance. Existing calls that set a rune must behave as they do now.

The slot takes its rune and its drop chance through one method, SetRune, with rate as an optional second argument. The header comment spells out what a call does: it destroys any rune view spawned earlier, instantiates RunePrefab for a non-null rune, wires the callbacks, and then shows or hides the Chance object depending on rate. The two halves have very different costs, yet a caller cannot ask for the second one alone.

That matters as soon as the chance changes while the card stays. Suppose a slot shows a card at 12.5 and the screen wants 3. Under the present lines the only way is SetRune with the same card and 3, which ends with the right label but also discards a perfectly good rune view and spawns an identical one. Any state the old view carried goes with it, and a reference that a caller took from the Click event points at a view that is being destroyed.

There is a second, smaller gap. RuneInstance is readable from outside, but the rate exists only as a parameter of SetRune and is forgotten when the method returns. Code that wants to know what chance a slot holds has to keep its own copy next to the slot, and that copy can drift.

So I want a public SetRate that touches only the chance, and a read-only Rate beside RuneInstance. The display block at the end of SetRune already does the right work; it merely depends on the locals rune and rate. If the rate is held in a field, that block can become a private method, UpdateChance, that draws from the field, and SetRune can finish by calling SetRate. One path then decides visibility and text, whichever way the chance arrives.

The alternative would be to keep SetRune as the only entry and have it skip the rebuild when the incoming card is the one already held. I don't like that. It would change what existing calls get: a caller may well pass the same card again precisely to have the view initialised afresh after the card's data has changed, and that would silently stop working. A separate method leaves that meaning alone and says at the call site what is wanted.

The condition for showing the chance is currently rune != null && rate >= 0, and I want to keep it exactly. In SetRate the same test, with RuneInstance in place of rune, decides whether the value is stored as given or replaced by -1. SetRune assigns RuneInstance from rune on its first line, so by the time it reaches SetRate the two refer to the same card. Zero still counts as a chance to show, and a NaN still fails the comparison and hides the display, as it does today.

Normalising to -1 is what keeps Rate honest. If I stored the raw argument, SetRune(null, 5f) would hide the display while Rate said 5, and a caller reading it back would believe an empty slot has a drop chance. With the normalised value, an empty slot always reports -1, and so does a slot whose chance was hidden with, say, -7. The field also starts at -1, so a slot that has never been given a rune does not report 0, which would be a legitimate rate.

Calling SetRate on an empty slot therefore does nothing visible except keep the chance hidden, and the value is not remembered for a rune that comes later. I think that is right, because SetRune always brings its own rate, and its default is still -1. A rate left over from an empty period would be overridden anyway, so remembering it would only mislead. The default argument now refers to the private constant, which has the same value, so callers that omit the rate are unaffected.

Following the values through: with ConstantData.ShowDropRateValue on and a Chance object assigned, SetRune(card, 12.5f) formats to "12.5%" both now and afterwards. From there SetRate(3f) stores 3, redraws the label as "3%", and leaves the rune view in place; SetRate(-1f) then hides the chance and Rate reads -1. With the switch off, the text still comes from GetDropRateKey, now asked with the stored rate, which equals the one passed in whenever the display is shown. A slot with no Chance object still draws nothing, though Rate holds the number.

A test should pin that the spawned child is the same object before and after SetRate, that the label follows the new rate, and that 0 shows while -1 hides. It should also check that SetRune(null, 5f) followed by SetRate(5f) leaves Rate at -1 with the chance hidden. The last case worth covering is SetRune with the same card twice, which must still produce a new view. The header and the SetRune summary need a sentence each so that readers find the lighter method.

@@ -1,9 +1,10 @@
 /*
  * Shows one rune card in a slot, with an optional drop chance. SetRune destroys any rune view
  * spawned earlier. For a non-null rune it instantiates RunePrefab as a child and wires its click
- * and press callbacks, then shows or hides the Chance object depending on rate. Clicks are
- * re-raised through the Click event, and presses set the miss-click controller's IgnoreEvents
- * flag.
+ * and press callbacks, then shows or hides the Chance object depending on rate. SetRate changes
+ * the drop chance alone and keeps the spawned rune view; Rate reads the held chance back. Clicks
+ * are re-raised through the Click event, and presses set the miss-click controller's
+ * IgnoreEvents flag.
  */
 using System;
 using PWD.Utils;
@@ -21,6 +22,15 @@
 
         public ICardInstance RuneInstance { get; private set; }
 
+        /// <summary>
+        /// The drop chance held for the current rune, as last given to SetRune or SetRate.
+        /// It is -1 when the slot is empty or the chance is hidden.
+        /// </summary>
+        public float Rate
+        {
+            get { return _rate; }
+        }
+
         public GameObject Chance;
         public UIAtlasedSprite ChanceGlow;
 
@@ -29,11 +39,16 @@
         public GameObject RunePrefab;
         private RuneItemView _currentRuneView;
 
+        // Held while no chance is shown. Zero is a valid rate, so it cannot stand for that.
+        private const float NoRate = -1f;
+        private float _rate = NoRate;
+
         /// <summary>
         /// A negative rate, including the default -1, hides the chance display. Passing null clears
-        /// the slot and also hides it.
+        /// the slot and also hides it. The rune view is rebuilt on every call, even for the same
+        /// rune; use SetRate to change only the chance.
         /// </summary>
-        public void SetRune(ICardInstance rune, float rate = -1f)
+        public void SetRune(ICardInstance rune, float rate = NoRate)
         {
             RuneInstance = rune;
 
@@ -65,7 +80,27 @@
                 widget.depth = 15;
             }
 
-            if(rune != null && rate >= 0)
+            SetRate(rate);
+        }
+
+        /// <summary>
+        /// Changes the drop chance of the rune already in the slot and leaves its view as it is.
+        /// A negative rate hides the chance display. An empty slot keeps it hidden whatever the
+        /// rate, and does not remember the rate for a later rune.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            // Every rate that is not shown is held as NoRate, so Rate never reports a chance
+            // for an empty slot.
+            _rate = RuneInstance != null && rate >= 0 ? rate : NoRate;
+
+            UpdateChance();
+        }
+
+        // Draws the chance display from the held rate. The rune view is not touched.
+        private void UpdateChance()
+        {
+            if(_rate >= 0)
             {
                 if(Chance != null)
                 {
@@ -75,11 +110,11 @@
                     // "12.5%" and a rate of 3 gives "3%".
                     if (ConstantData.ShowDropRateValue)
                     {
-                        ChanceLabel.text = string.Format("{0:0.##}%", rate);
+                        ChanceLabel.text = string.Format("{0:0.##}%", _rate);
                     }
                     else
                     {
-                        ChanceLabel.text = TextManager.ParseAndFormat(ConstantData.GetDropRateKey(rate));
+                        ChanceLabel.text = TextManager.ParseAndFormat(ConstantData.GetDropRateKey(_rate));
                     }
                 }
             }
